The value cell with the "..." button decides whether its dialog may open in three separate spots: when painting the button, on key release and on mouse release. Each spells out the same pair of read-only checks, and the mouse path also tests the button area twice. State that rule once, so the button's look and its input handling cannot drift apart. Behaviour must stay exactly as it is.

The cell has one rule: the dialog may open only if the property is read-only neither by dependencies nor by parent. Today that rule is written three times. The painting code has it in the positive form, `IsReadOnlyByDependencies || IsReadOnlyByParent`, and switches the state to `Disabled`. `OnKeyUp` and `OnMouseUp` have it negated, joined with `&&`. A comment in the painting code has to tell the reader that keyboard and mouse check the same two states, which shows that nothing in the code itself ties them together. If a third reason for blocking appears, someone has to find all three spots and get the negation right in each. Missing one gives a button that looks disabled but still opens the dialog, or the reverse.

I want a single private property, `CanOpenExternalGrid`, that returns true when neither read-only flag is set. Painting asks for its negation, and the two input handlers ask for it directly. I phrase it as permission because both handlers need that sense, leaving only one negation. Putting the check inside `OpenExternalPropertyGrid` looks tempting, but painting would still need its own copy, and the mouse handler would set `Pressed` before finding out that nothing may open. I avoid a name like `IsReadOnly`, since the base class or the property object probably has something close to it already and the meaning here is narrower. It stays private because nothing outside the cell needs it: the type factory only constructs the cell with no arguments, and that is unaffected.

Two smaller knots go with it. In `OnMouseUp` the inner condition repeats `m_ButtonRect.Contains(e.Location)` although the enclosing `if` has just established it, so the second test can never decide anything. In `OnKeyUp` the nested pair of conditions collapses into one. I keep the permission check ahead of the key comparison there, so the flags are read in the same order as now.

Take a property that is read-only by parent only. The present painting condition is false || true, so the button is `Disabled`; under the new code `CanOpenExternalGrid` is true && false, hence false, and its negation gives `Disabled` again. Return on that cell fails the outer check today and fails the combined check afterwards, so no dialog opens either way. With both flags false, painting leaves `m_ButtonState` alone, Return opens the dialog, and any other key does nothing, before and after alike. A release inside the button still sets `Pressed` and opens the dialog.

The comment above the painting condition needs rewording, because the two states are no longer named on the line it describes. A test worth having would run through the four combinations of the two flags and pin that Return opens the dialog only when both are false. The modal dialog makes that awkward without some seam, so I leave it aside; the equivalence follows directly from negating the condition.

@@ -72,9 +72,8 @@
 
             PushButtonState state = this.m_ButtonState;
 
-            // Read-only by dependencies or by parent draws the button disabled; keyboard and mouse
-            // input check the same two states.
-            if (this.Property.IsReadOnlyByDependencies || this.Property.IsReadOnlyByParent)
+            // The button is drawn disabled whenever keyboard and mouse input cannot open the dialog.
+            if (!this.CanOpenExternalGrid)
             {
                 state = PushButtonState.Disabled;
             }
@@ -89,17 +88,23 @@
         #endregion
 
 
+        /// <summary>
+        /// True unless the property is read-only by dependencies or by parent. Drawing, keyboard
+        /// and mouse input all use this one check.
+        /// </summary>
+        private bool CanOpenExternalGrid
+        {
+            get { return !this.Property.IsReadOnlyByDependencies && !this.Property.IsReadOnlyByParent; }
+        }
+
         #region OnKeyUp
 
         public override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (!this.Property.IsReadOnlyByDependencies && !this.Property.IsReadOnlyByParent)
+            if (this.CanOpenExternalGrid && e.KeyCode == Keys.Return)
             {
-                if (e.KeyCode == Keys.Return)
-                {
-                    this.OpenExternalPropertyGrid();
-                }
+                this.OpenExternalPropertyGrid();
             }
         }
 
@@ -115,7 +120,7 @@
             // blocked.
             if (m_ButtonRect.Contains(e.Location))
             {
-                if (!this.Property.IsReadOnlyByDependencies && !this.Property.IsReadOnlyByParent && m_ButtonRect.Contains(e.Location))
+                if (this.CanOpenExternalGrid)
                 {
                     this.m_ButtonState = PushButtonState.Pressed;
                     this.OpenExternalPropertyGrid();
